This text component gets its letter spacing by reusing the `lineSpacing` value. That causes three problems. Wider letters cannot be had without also changing the gap between lines. Spacing is limited to whole units, so 1.5 acts as 1. The usual default of 1 always adds a unit between glyphs.

We want an opt-in setting that gives letter spacing its own value, fractional or negative, and can be set from the inspector or from code. `lineSpacing` would then go back to controlling only the distance between lines. Existing prefabs must render exactly as they do now unless the option is switched on.

Today `OnPopulateMesh` copies the generator's vertices four at a time into `m_TempVerts` and emits one quad each time the fourth vertex is set. Before each quad goes out, every vertex in it is shifted right by `lineSpacingAdd`. That value starts at `(int)lineSpacing` and grows by `(int)lineSpacing` after each quad, so the quad at index n moves by `(n + 1) * (int)lineSpacing` local units. Both branches do this the same way. The rounding-offset branch also adds `roundingOffset`, and the other branch does not.

The root of the problem is that `lineSpacing` is not free to be used this way. The component still passes it on through `GetGenerationSettings(extents)` into `cachedTextGenerator.Populate`. That is probably where the generator reads it to space lines vertically, as it does for a plain `Text`. One number therefore drives two unrelated layouts. Asking for three units between letters means setting `lineSpacing` to 3, which probably also triples the vertical gap on any wrapped text.

The `(int)` cast causes a second problem: fractional values are lost. With `lineSpacing` 1.5, the glyph offsets are 1, 2, 3 and the half unit disappears. There is also no way to get zero letter spacing while keeping normal line spacing. The default `lineSpacing` of 1 always pushes each glyph one more unit right than the one before it.

I want a separate, serialized letter-spacing value behind a serialized switch, with both exposed as public properties. When the switch is off, the spacing step per quad is exactly `(int)lineSpacing`, as it is now. Prefabs that have been tuned around the current behaviour keep their look, and no stored `lineSpacing` value changes meaning. When the switch is on, the step is the new float, used untruncated, and `lineSpacing` is left to the generator for vertical spacing only.

I considered simply replacing the `lineSpacing` reuse with the new field. That would silently change every existing instance, since their spacing would drop to the new field's default of 0. Saved scenes depend on the current meaning, so the switch with a legacy default is the safer route.

Both loops need the same step, so I compute it in one small private method, `GetLetterSpacingStep()`. It returns `m_LetterSpacing` when `m_UseLetterSpacing` is set and `(int)lineSpacing` otherwise. Each branch reads it once into a local before its loop.

The accumulator becomes a float named `letterSpacingAdd`, which says what it actually holds. In legacy mode the step is an integer value held in a float, so adding it repeatedly is exact and gives the same offsets as the old int arithmetic. Before, `new Vector3(lineSpacingAdd, 0)` received an int that was implicitly widened. Now it receives the float directly, so the resulting positions are identical in that mode.

The property setters return early when the value does not change. Otherwise they call `SetVerticesDirty()`, so a change made from code rebuilds the mesh without the caller having to force it. Edits made in the inspector probably already go through the base class's validation path, which dirties the graphic.

Negative letter spacing is allowed on purpose, so glyphs can be tightened. I do not clamp it. Overlapping quads are a valid visual choice for number art.

The offset is still added after the `unitsPerPixel` scaling, so the new value is in local units, the same as the old one. Like the old spacing, it keeps accumulating across line breaks, because the loop does not know where lines end. That behaviour is unchanged and outside this change.

The long comment in the non-rounding branch states that `lineSpacing` acts as letter spacing. It has to be rewritten to describe the step in both modes, or it would become false.

Two examples show the difference. Take four glyphs with `lineSpacing` 1.5 and the switch off. The step is 1 and the quads shift by 1, 2, 3, 4, exactly as now. Turn the switch on with `letterSpacing` 1.5 and the quads shift by 1.5, 3, 4.5, 6, while `lineSpacing` 1.5 still only affects the vertical layout.

In the second example, `lineSpacing` is 1, the switch is on and `letterSpacing` is 0. The quads get no horizontal shift at all, which was impossible before without also shrinking the line gap below 1.

A test should pin down several things. With the switch off, the vertex positions must match the old formula for integer and fractional `lineSpacing`. With the switch on, the offsets must follow `(n + 1) * letterSpacing` without truncation. Changing `lineSpacing` in that mode must not move glyphs horizontally. The test should also exercise the rounding-offset branch, for example with a canvas where `PixelAdjustPoint` returns a different point. That shows the branch applies the same step on top of `roundingOffset`.

@@ -7,6 +7,44 @@
 public class ArtNumText : Text
 {
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
+
+    // When enabled, m_LetterSpacing sets the horizontal gap between glyphs and lineSpacing
+    // only controls the distance between lines, as it does on a plain Text.
+    [SerializeField]
+    private bool m_UseLetterSpacing = false;
+
+    [SerializeField]
+    private float m_LetterSpacing = 0f;
+
+    public bool useLetterSpacing
+    {
+        get { return m_UseLetterSpacing; }
+        set
+        {
+            if (m_UseLetterSpacing == value)
+                return;
+            m_UseLetterSpacing = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public float letterSpacing
+    {
+        get { return m_LetterSpacing; }
+        set
+        {
+            if (m_LetterSpacing == value)
+                return;
+            m_LetterSpacing = value;
+            SetVerticesDirty();
+        }
+    }
+
+    // Horizontal offset added per glyph quad. The default mode reuses lineSpacing truncated to int.
+    private float GetLetterSpacingStep()
+    {
+        return m_UseLetterSpacing ? m_LetterSpacing : (int)lineSpacing;
+    }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -44,7 +82,8 @@
         // When a pixel-rounding offset exists, this branch applies the offset along with the letter spacing.
         if (roundingOffset != Vector2.zero)
         {
-            int lineSpacingAdd = (int)lineSpacing;
+            float spacingStep = GetLetterSpacingStep();
+            float letterSpacingAdd = spacingStep;
             for (int i = 0; i < vertCount; ++i)
             {
                 // i & 3 cycles through 0 to 3, filling one quad, which is emitted when its fourth
@@ -54,30 +93,32 @@
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
                 m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
                 m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
-                m_TempVerts[tempVertsIndex].position += new Vector3(lineSpacingAdd, 0);
+                m_TempVerts[tempVertsIndex].position += new Vector3(letterSpacingAdd, 0);
                 if (tempVertsIndex == 3)
                 {
                     toFill.AddUIVertexQuad(m_TempVerts);
-                    lineSpacingAdd += (int)lineSpacing;
+                    letterSpacingAdd += spacingStep;
                 }
             }
         }
         else
         {
-            int lineSpacingAdd = (int)lineSpacing;
+            float spacingStep = GetLetterSpacingStep();
+            float letterSpacingAdd = spacingStep;
             for (int i = 0; i < vertCount; ++i)
             {
                 int tempVertsIndex = i & 3;
                 m_TempVerts[tempVertsIndex] = verts[i];
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
-                // Every glyph quad is pushed right by lineSpacing times its position plus one, so
-                // lineSpacing acts as letter spacing. With lineSpacing 2, the glyphs shift by 2,
-                // 4, 6 and so on. The value is truncated to int and added after pixel scaling.
-                m_TempVerts[tempVertsIndex].position += new Vector3(lineSpacingAdd, 0);
+                // Every glyph quad is pushed right by the spacing step times its position plus one.
+                // With a step of 2, the glyphs shift by 2, 4, 6 and so on. By default the step is
+                // lineSpacing truncated to int; with useLetterSpacing it is letterSpacing, kept
+                // fractional. The offset is added after pixel scaling.
+                m_TempVerts[tempVertsIndex].position += new Vector3(letterSpacingAdd, 0);
                 if (tempVertsIndex == 3)
                 {
                     toFill.AddUIVertexQuad(m_TempVerts);
-                    lineSpacingAdd += (int)lineSpacing;
+                    letterSpacingAdd += spacingStep;
                 }
             }
         }
